Building a mission window and switching it to the black shader both do far more work than nine or so pieces need. Each piece is searched for by a freshly built name, both while the window is laid out and again when the shader is switched, and the same material resource is requested anew for every piece. A screen that opens several windows pays this each time, in garbage as well as time. Make both steps cheaper, with the same layout and the same shader on each piece. The set of pieces may be taken as settled once a window is built.

The class does two things with the prefab's children: it places and scales them when the window is built, and it swaps their shader when setShaderBlack is called. Both loops are written the same way. They count up to the root's childCount, build a name from _res, an underscore and the index, and ask FindChild for a child of that name.

The shader loop is the worse of the two. For every piece it finds, it calls Resources.Load on "Materials/ShaderMaterial_BumpedDiffuse", casts the result to Material and reads its shader. The path is a constant, so every pass through the loop asks for the same asset. Unity probably answers the later requests from what is already in memory, but each one is still a path lookup and a call into the engine for an answer that was known one piece earlier.

The name lookups are the second cost. Each one formats an integer and joins strings, which leaves garbage behind, and then FindChild compares that name against the children until one matches. If nine children stand in index order, the nine searches make 1 + 2 + … + 9, that is 45, name comparisons. The window pays for this once while it is laid out and again in full on every setShaderBlack call.

There is also a smaller waste in the layout. The variable tr is already a Transform, yet its scale is read through tr.transform, and its position and scale are written through tr.transform as well. The root is fetched through _obj.transform on each loop test and each lookup. On Unity versions of the FindChild era these property reads are calls into the engine, not plain field reads, so they are worth dropping in a loop that is being tightened anyway.

The main step is to keep what the layout has already found. createByGroup resolves every piece, so it can put each Transform into a list owned by the window, and setShaderBlack can walk that list. The second round of name building and searching then disappears entirely, instead of merely getting faster.

The layout itself still needs one search per piece, because the index is what decides the column and row, and the prefab's child order is not something I want to rely on. Using GetChild(i) directly would be cheaper, but it would silently assume that sibling order equals the numeric suffix. If someone reorders the prefab, the corners would land in the wrong places. I keep FindChild there and only stop rebuilding the strings.

For the strings I use a static list that grows on demand and is shared by all windows. The names depend only on _res and the index, so they are the same for every instance. The first window fills the list and later ones reuse it. Growing on demand matters because the loop bound is childCount and not a fixed nine; a fixed table would need a separate answer for a prefab with more children. The list needs no locking, since everything here touches Unity objects and therefore has to run on the main thread.

For the shader I hold the reference in a local variable and load it when the first live piece is reached. A static field would save one more load per window, but it would keep the asset referenced across scene changes, and that is a memory decision I do not want to slip in here. Loading lazily inside the loop, and not above it, also keeps a window without any usable piece from touching the resource at all, which is how it behaves today.

Take a window whose root has nine children, all named by the pattern. At present one setShaderBlack call builds nine names, runs nine child searches and issues nine Resources.Load calls. With the stored pieces it builds no names, runs no searches and issues one load. What remains per piece is a null check, one GetComponent and one shader assignment.

For the layout of that same window, the present loop builds nine names every time and goes through tr.transform three times per piece, 27 times in all. Afterwards the first window still builds nine names, a second window builds none, and the extra hops through tr.transform are gone. The values written to localPosition and localScale are the same add and scale as before, so the picture does not move.

The stored list raises the question of pieces that vanish later. A destroyed Transform compares equal to null in Unity, so the check in the shader loop still skips it. There is one difference: today, if one middle piece out of nine is destroyed, childCount falls to 8, the loop stops at index 7, and the piece with suffix 8 keeps its old shader although it exists. Walking the list reaches it. Conversely, a piece that other code renames or moves to another parent would still be switched, and one attached afterwards would not be. I regard that as acceptable, because _obj is private and a window's pieces are settled when it is built; whether any outside code rearranges them is still worth a quick check.

I leave the access to spriteRenderer.material alone. It gives each renderer its own material instance, which is not free, and sharing one material across the pieces would look tempting. But that would change what each piece is drawn with, beyond its shader, and it could reach renderers elsewhere that use the same shared material. Similarly, a piece without a SpriteRenderer fails as it does now; hiding that would be a different decision.

I also considered storing the SpriteRenderer components instead of the transforms. That would move the GetComponent calls into construction and charge them to every window, including those that are never blackened. Keeping transforms costs one component lookup per piece at the moment it is needed, which seems the fairer split.

A test should build a window from the prefab, record the local position and scale of every piece, and compare them with the values from the present code for one ordinary size and one small enough to clamp. It should then call setShaderBlack and assert that every piece's material carries the shader of the loaded material, and call it a second time to show that repetition is harmless. A last case destroys one middle piece, waits a frame, and checks that the call completes and that all remaining pieces are switched, including the one with the highest index.

@@ -1,9 +1,10 @@
 /*
  * Builds a nine-piece window from a prefab and sizes it by placing and scaling its pieces, with an
  * option to switch the pieces' shader. The constructor turns the requested size into stretch
- * factors, createByGroup instantiates the prefab and lays out its indexed children, and
- * setShaderBlack later walks the same children.
+ * factors, createByGroup instantiates the prefab, lays out its indexed children and keeps them,
+ * and setShaderBlack later walks the kept children without searching for them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MissionObjectEnum;
 
@@ -18,6 +19,12 @@
 	
 	/// <summary> 描画するrootオブジェクト </summary>
 	private GameObject _obj;
+	
+	/// <summary> 配置済みのピース（生成時に一度だけ検索する） </summary>
+	private readonly List<Transform> _pieces = new List<Transform>();
+	
+	/// <summary> ピース名の一覧（全ウィンドウで共有、必要な分だけ増える） </summary>
+	private static readonly List<string> _pieceNames = new List<string>();
 	
 	/// <param name="name">名称</param>
 	/// <param name="parent">親のオブジェクト名</param>
@@ -43,6 +50,22 @@
 		createByGroup(name, parent, pos, scaleX, scaleY);
 	}
 	
+	/// <summary>
+	/// 番号に対応するピース名を返す
+	/// </summary>
+	/// <param name="index">ピース番号</param>
+	private static string getPieceName(int index)
+	{
+		// Names depend only on the index, so each one is built once and then reused by every
+		// window.
+		while (_pieceNames.Count <= index)
+		{
+			_pieceNames.Add(_res + "_" + _pieceNames.Count);
+		}
+		
+		return _pieceNames[index];
+	}
+	
 	/// <param name="name">名称</param>
 	/// <param name="parent">親のオブジェクト名</param>
 	/// <param name="pos">位置</param> 
@@ -62,12 +85,15 @@
 		Vector3 moveX = new Vector3((scaleX + 1) * 2f / 2f, 0, 0); // 移動量X
 		Vector3 moveY = new Vector3(0, (scaleY + 1) * 2f / 2f, 0); // 移動量Y
 		
-		for (int i = 0; i < _obj.transform.childCount;i++)
+		Transform root = _obj.transform;
+		int childCount = root.childCount;
+		
+		for (int i = 0; i < childCount; i++)
 		{
 			// Index i gives column i % 3 and row i / 3; children missing under that name are
 			// skipped, and pieces outside the centre column or row keep the base half-size scale
 			// on that axis.
-			Transform tr = _obj.transform.FindChild(_res + "_" + i) ;
+			Transform tr = root.FindChild(getPieceName(i));
 			
 			// 存在しない場合は飛ばす
 			if (tr == null)
@@ -77,7 +103,7 @@
 			Vector3 add = Vector3.zero;
 			
 			// スケール
-			Vector3 scale = new Vector3(_w * 0.5f, _h * 0.5f, tr.transform.localScale.z);
+			Vector3 scale = new Vector3(_w * 0.5f, _h * 0.5f, tr.localScale.z);
 			
 			//  位置を計算
 			
@@ -115,9 +141,11 @@
 				add -= moveY;
 			}
 
-			tr.transform.localPosition = add;
-			tr.transform.localScale = scale;
+			tr.localPosition = add;
+			tr.localScale = scale;
 			
+			// 後で再検索しないように保持する
+			_pieces.Add(tr);
 		}
 	}
 	
@@ -129,20 +157,29 @@
 		if (_obj == null)
 			return;
 		
-		for (int i = 0; i < _obj.transform.childCount; i++)
+		// 全ピース共通のシェーダー
+		Shader shader = null;
+		
+		for (int i = 0; i < _pieces.Count; i++)
 		{
-			Transform tr = _obj.transform.FindChild(_res + "_" + i);
+			Transform tr = _pieces[i];
 			
-			// 存在しない場合は飛ばす
+			// 破棄済みの場合は飛ばす
 			if (tr == null)
 				continue;
 			
 			// UI側とは別で扱う
 			// BumpedDiffuse
+			// Loaded at the first live piece and reused for the rest, so a window without pieces
+			// never touches the resource.
+			if (shader == null)
+			{
+				shader = ( Resources.Load( "Materials/ShaderMaterial_BumpedDiffuse" ) as Material ).shader;
+			}
+			
+			// Only each piece's shader is swapped; each piece needs a SpriteRenderer.
 			SpriteRenderer spriteRenderer = tr.GetComponent<SpriteRenderer>();
-			// Only each piece's shader is swapped, taken from the loaded material; each piece
-			// needs a SpriteRenderer.
-			spriteRenderer.material.shader = ( Resources.Load( "Materials/ShaderMaterial_BumpedDiffuse" ) as Material ).shader;
+			spriteRenderer.material.shader = shader;
 		}
 	}
 }
